Frame waiting times in the capture device are fixed. SnapImage gives up after one second, and the "no images in live mode" warning fires if nothing arrives within five seconds of live start. Cameras with long exposures or slow frame rates regularly exceed both limits. Snaps then quietly return an older frame, and the warning fires while the camera is working normally. Callers need to set both waiting times per device, and to switch the no-images warning off entirely. The current defaults stay as they are, and invalid values are rejected.

Two hard-coded numbers decide how long this class waits for frames. GetNextImage calls `_waitHandle.Wait(1000)`. If no frame arrives in that second, it withdraws the request and returns a copy of `_lastSnappedImage`. That is the frame from an earlier successful snap, or null if no snap has ever succeeded. CheckIfNoImagesInLiveMode arms a one-shot timer with `_timer.Change(5000,Timeout.Infinite)`. If `_frameCount` is still zero when it fires, NoImagesInLiveMode is raised. Neither number can be changed from outside.

Both numbers fit ordinary free-running cameras, but not slow ones. Take a camera with a two-second exposure. A SnapImage call today waits 1000 ms, times out and hands back the stale frame from the last snap. The caller has no sign that the image is old. With a ten-second exposure outside trigger mode, the first frame cannot arrive before 5000 ms, so NoImagesInLiveMode fires on every live start even though nothing is wrong. The trigger-mode shortcut in the check does not help here, because the camera is free-running.

I want two public integer properties in milliseconds: SnapImageTimeout, default 1000, and NoImagesTimeout, default 5000. The defaults equal today's literals, so a caller that never touches them sees exactly the present behaviour. That includes the viewer, which calls SnapImage and subscribes to events but sets neither property. Both properties accept `Timeout.Infinite`, the value the file already uses for the timer's period. For the snap it means waiting without limit. For the no-images check it means the check is switched off. Any other value below 1 throws ArgumentOutOfRangeException.

I reject zero on purpose. `Wait(0)` would almost always return the stale image at once. A zero timer delay would raise the warning before the first frame could possibly arrive. Neither outcome is a useful setting, so refusing zero keeps callers from creating that trap by accident.

I could instead add a SnapImage overload that takes a timeout, leaving the no-images delay alone. But the recursive retry in GetNextImage calls itself without arguments, so the value would have to be threaded through every call. The no-images delay would also still be fixed. A property on the device matches how the rest of this class exposes configuration, such as Framerate and VideoFormat. It covers both waits, and it carries over to every retry automatically.

Both backing fields are declared volatile, like `_frameCount` and `_snapImage`. The snap wait and the timer setup can run on a different thread from the one that sets the properties, so the latest value should be read. In CheckIfNoImagesInLiveMode I read `_noImagesTimeout` once into a local at the top of the live branch, right after the old timer is disposed. The disabled test and the `_timer.Change` call then use that same value, even if the property changes between the two.

When the local is `Timeout.Infinite`, the method returns before the trigger lookup. The old timer has already been disposed and set to null, so the result is the same as the trigger-mode early return: no pending check and no new one. The new NoImagesTimeout only takes effect at the next live start, because OnLiveStarted is what calls this method. Changing it while live does not re-arm a running timer. The property's documentation says so.

Comments that quote the old numbers have to follow the change. The summary of CheckIfNoImagesInLiveMode names 5000 ms and mentions only live video not running as the cancel case. It now names NoImagesTimeout and the disabled case as well. The comment above `_frameCount = 0` mentions "the 5000 ms check". The handshake comment in GetNextImage says "wait up to 1000 ms". The catch comment in OnImageReady speaks of SnapImage's "one-second timeout". Each is reworded in terms of the new property.

Some edge cases need noting. The retry path in GetNextImage waits the full SnapImageTimeout on each attempt, so the worst case is three times the setting, just as today it is up to three seconds. With SnapImageTimeout set to Infinite and a device that never delivers, SnapImage blocks indefinitely. That is the caller's explicit choice, and the catch in OnImageReady still releases the handle when frame conversion fails. The timer callback itself, the thread it runs on and the `_frameCount` reset before arming all stay as they are.

A test should check that the defaults read 1000 and 5000. It should check that 0 and -2 throw ArgumentOutOfRangeException on both setters, while `Timeout.Infinite` is accepted. With a test source that delivers its first frame after about 1.5 s, SnapImage should return a fresh bitmap once SnapImageTimeout is 3000. At the default, it should fall back to the earlier snap. Finally, with NoImagesTimeout set to Infinite and a source that never delivers, NoImagesInLiveMode must not fire after live start.

@@ -139,7 +139,7 @@
             }
             catch {
                 // The handle is also released on failure, so a waiting SnapImage returns at once
-                // instead of running to its one-second timeout.
+                // instead of running to the end of SnapImageTimeout.
                 _waitHandle.Set();
             }
         }
@@ -235,10 +235,50 @@
         ListValueInterface _pInputChannel;
         private volatile int _frameCount;
         System.Threading.Timer _timer;
-        /// <summary>
-        /// Re-arms a one-shot check each time live video starts. If no frame has arrived 5000 ms
-        /// later, NoImagesInLiveMode is raised on a thread-pool thread. When live video is not
-        /// running, any pending check is cancelled.
+        private volatile int _snapImageTimeout = 1000;
+        private volatile int _noImagesTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds SnapImage waits for the next frame before it falls back to the last
+        /// snapped image. Defaults to 1000. Timeout.Infinite waits without limit. Slow or long
+        /// exposure cameras need a value above their frame interval.
+        /// </summary>
+        public int SnapImageTimeout
+        {
+            get { return _snapImageTimeout; }
+            set
+            {
+                if (value < 1 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _snapImageTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after live start before NoImagesInLiveMode is raised if no frame has
+        /// arrived. Defaults to 5000. Timeout.Infinite disables the check. A new value takes
+        /// effect at the next live start.
+        /// </summary>
+        public int NoImagesTimeout
+        {
+            get { return _noImagesTimeout; }
+            set
+            {
+                if (value < 1 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _noImagesTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Re-arms a one-shot check each time live video starts. If no frame has arrived
+        /// NoImagesTimeout ms later, NoImagesInLiveMode is raised on a thread-pool thread. When
+        /// live video is not running, or NoImagesTimeout is Timeout.Infinite, any pending check is
+        /// cancelled and no new one is started.
         /// </summary>
         private void CheckIfNoImagesInLiveMode()
         {
@@ -248,6 +288,15 @@
                 {
                     _timer.Dispose();
                     _timer = null;
+                }
+
+                // Read once, so the disabled test and the timer use the same value.
+                var delay = _noImagesTimeout;
+
+                // A disabled check starts no timer, the same as trigger mode below.
+                if (delay == Timeout.Infinite)
+                {
+                    return;
                 }
 
                 // Check if device is in trigger mode.
@@ -278,9 +327,9 @@
 
                     });
                 // The counter is cleared before the timer is armed, so only frames delivered after
-                // this point count towards the 5000 ms check.
+                // this point count towards the NoImagesTimeout check.
                 _frameCount = 0;
-                _timer.Change(5000,Timeout.Infinite);
+                _timer.Change(delay,Timeout.Infinite);
             }
             else
             {
@@ -609,13 +658,13 @@
         private Bitmap GetNextImage()
         {
             // Request handshake with OnImageReady: start from an unsignalled handle, set the flag,
-            // then wait up to 1000 ms for the frame callback to signal the handle.
+            // then wait up to SnapImageTimeout ms for the frame callback to signal the handle.
             _waitHandle.Reset();
             if (_snapImage == false)
             {
                 _snapImage = true;
             }
-            if (!_waitHandle.Wait(1000))
+            if (!_waitHandle.Wait(_snapImageTimeout))
             {
                 // The request is withdrawn on a timeout, so a later frame does not answer it.
                 _snapImage = false;
